The filter key list in the settings dialog can only be edited with the mouse. After typing a key, you have to click the add button. To change a key you have to double-click it or use the update button. To remove one you have to click delete. Pressing Enter in the key text box does nothing useful, and neither do Enter or Delete in the list.

Enter in the text box should add the typed key. Enter on a selected key should open the edit dialog, and Delete should remove the selected key. Each key should behave exactly like the matching button, so that building a key list is quick from the keyboard.

The dialog keeps a working copy of the filter keys in `lbKeyWords`, and every change goes through button handlers. `btnAddFilterKeyWord_Click` inserts `tbKeyWord.Text` at index 0, selects it, clears the text box and puts focus back there. `btnDelete_Click` removes the selected item and moves the selection to the item above. `btnUpdate_Click` and `lbKeyWords_DoubleClick` each open `frmChangeKeyValue` with the selected key and write `NewValue` back on OK.

These are the only ways to reach those actions. Nothing listens for keys on the text box or the list. Typing a key and pressing Enter therefore does not add it. The single-line text box ignores the line break, and if the form has an accept button, Enter probably goes to that button instead. Delete in the list also does nothing. It is a mouse-only editor for what is really a typing task.

The edit logic already exists twice, once in `btnUpdate_Click` and once in `lbKeyWords_DoubleClick`. The comment in the update handler even says the double-click handler "does the same". Adding Enter in the list as a third entry point would make a third copy. So first I move the three actions into private helpers: `AddKeyWord`, `DeleteSelectedKey` and `EditSelectedKey`. The click handlers, the double-click handler and the new key handlers all call these. Each helper keeps its old guard exactly. Delete and edit return early when `SelectedIndex` is below zero, and add still inserts whatever text is in the box.

I considered the other route the code suggests: calling `btnAddFilterKeyWord_Click(sender, e)` straight from a key handler with the key event arguments. It would compile, because `KeyEventArgs` derives from `EventArgs`. But it makes button handlers the API and hides what the key actually does. It also leaves the double-click copy in place. Helpers with plain names are clearer, and the button behaviour stays byte for byte the same.

The key handlers are wired in the constructor, after `InitializeComponent` and the `Settings` construction, with explicit `+=`. I do not touch the designer file. Wiring in code keeps the change within this class.

Enter needs care. For a single-line text box, Enter is not an input key. It is handed to dialog processing, and that can click the form's accept button before `KeyDown` is ever raised. Whether this form sets an accept button still has to be checked. Either way, relying on `KeyDown` alone for Enter would be fragile.

So both controls also get a shared `KeyEditor_PreviewKeyDown` that sets `IsInputKey` to true when the key is Enter. Enter then reaches the control's own `KeyDown`, and neither the accept button nor any other dialog processing gets it first. Only Enter is marked this way. Tab, Escape and the arrows keep their usual behaviour, so focus movement and list navigation are unchanged. Delete is not a dialog key, so it reaches `KeyDown` without help.

In `tbKeyWord_KeyDown`, Enter calls `AddKeyWord` and sets both `Handled` and `SuppressKeyPress`. Suppressing the key press stops the text box from trying to process a line break it cannot hold, which would otherwise beep. Because the helper is the same one the add button uses, Enter on an empty box inserts an empty key, just as clicking add does today. The existing comment already notes that `filterName` skips empty keys when filtering. Refusing empty text for the keyboard only would make the two paths disagree. Rejecting empty keys is a separate decision that should apply to the button too, so I leave it alone.

In `lbKeyWords_KeyDown`, Enter calls `EditSelectedKey` and Delete calls `DeleteSelectedKey`. Both set `Handled`, and Enter also suppresses the key press.

For example, suppose the text box holds "sample" and the user presses Enter. Today nothing is inserted, and the text stays in the box. With the new code, "sample" is inserted at index 0 and selected. Selecting it raises `SelectedIndexChanged`, which enables Update and Delete. The box is cleared and keeps focus, ready for the next key. Pressing Enter again on the now empty box inserts an empty string at index 0, the same result as clicking add twice.

For the list, take the items "a", "b", "c" with "b" selected at index 1. Today, pressing Delete leaves all three in place. With the new code, `DeleteSelectedKey` removes index 1, leaving "a" and "c", and sets `SelectedIndex` to 0, so "a" is selected. Pressing Delete again removes "a". Position 0 minus one gives -1, so nothing is selected. A third press hits the `SelectedIndex < 0` guard and does nothing, and "c" stays in the list. That is exactly the button's behaviour, including its habit of leaving nothing selected after the first item is deleted.

Enter on a selected item opens `frmChangeKeyValue` with that item's text, and on OK the slot takes `NewValue`, as the double click does. With nothing selected, Enter does nothing. This is guarded in one place now instead of two.

The modifier state is not checked. Shift+Delete or Ctrl+Enter in the list act like the plain keys. The list has no other use for those combinations, so that seems harmless.

None of this touches what reaches `Settings`. Adding, editing and deleting still change only the list, and only `btnOk_Click` copies the list back into `settings.FilterKeys`. Cancel still discards keyboard edits the same way it discards mouse edits. The header comment already says edits change only the list, so I add a sentence there about the keyboard. The comment in the update handler that points at the double-click handler becomes false once both call the helper, so it moves to the helper and names all three entry points. Callers construct the form with no arguments and call `ShowDialog`, and that still works unchanged.

A test should pin that the helpers match the old button behaviour. Deleting the first of several keys must leave nothing selected, and a second delete must then be a no-op. Adding empty text must still insert an item at index 0. If the test project can drive the form, sending Enter to the text box should grow the list by one and clear the box, and Enter must not close the dialog.

@@ -2,7 +2,9 @@
  * Settings dialog that edits the filter keys and the auto-increment flag through one Settings
  * object read when the form is built. The list box holds the working copy of the keys: adding,
  * editing, deleting and downloading change only the list, and Ok copies it back together with the
- * key file address. The tree on the left picks which of the two panels is shown.
+ * key file address. The tree on the left picks which of the two panels is shown. The keys can be
+ * edited from the keyboard too: Enter in the text box adds, Enter in the list edits and Delete in
+ * the list removes, each doing exactly what the matching button does.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,13 @@
             InitializeComponent();
 
             settings = new Settings();
+
+            // Keyboard editing of the key list; Enter is marked as an input key in PreviewKeyDown
+            // so it reaches KeyDown instead of being taken as a dialog key by the form.
+            tbKeyWord.PreviewKeyDown += new PreviewKeyDownEventHandler(KeyEditor_PreviewKeyDown);
+            tbKeyWord.KeyDown += new KeyEventHandler(tbKeyWord_KeyDown);
+            lbKeyWords.PreviewKeyDown += new PreviewKeyDownEventHandler(KeyEditor_PreviewKeyDown);
+            lbKeyWords.KeyDown += new KeyEventHandler(lbKeyWords_KeyDown);
         }
 
         private void frmSettings_Load(object sender, EventArgs e)
@@ -40,6 +49,12 @@
 
         private void btnAddFilterKeyWord_Click(object sender, EventArgs e)
         {
+            AddKeyWord();
+        }
+
+        private void AddKeyWord()
+        {
+            // The add button and Enter in the text box both come here.
             // New keys go to the top and become selected; empty text is inserted too, and
             // filterName in FileName skips empty keys when it filters names.
             lbKeyWords.Items.Insert(0, tbKeyWord.Text);
@@ -61,6 +76,12 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            DeleteSelectedKey();
+        }
+
+        private void DeleteSelectedKey()
+        {
+            // The delete button and the Delete key in the list both come here.
             int position = lbKeyWords.SelectedIndex;
             if (position < 0)
                 return;
@@ -77,10 +98,15 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
+            EditSelectedKey();
+        }
+
+        private void EditSelectedKey()
+        {
             if (lbKeyWords.SelectedIndex < 0)
                 return;
             // Opens frmChangeKeyValue with the selected key and, on OK, puts its NewValue in that
-            // slot; the double-click handler below does the same.
+            // slot; the update button, a double click and Enter in the list all come here.
             frmChangeKeyValue form = new frmChangeKeyValue(lbKeyWords.Items[lbKeyWords.SelectedIndex].ToString());
 
             if (form.ShowDialog() == DialogResult.OK)
@@ -211,13 +237,45 @@
         private void lbKeyWords_DoubleClick(object sender, EventArgs e)
         {
             // Same edit as btnUpdate_Click; with nothing selected a double click does nothing.
-            if (lbKeyWords.SelectedIndex < 0)
-                return;
-            frmChangeKeyValue form = new frmChangeKeyValue(lbKeyWords.Items[lbKeyWords.SelectedIndex].ToString());
-
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                lbKeyWords.Items[lbKeyWords.SelectedIndex] = form.NewValue;
+            EditSelectedKey();
+        }
+
+        private void KeyEditor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is normally a dialog key, which the form may turn into a click on its accept
+            // button before KeyDown is raised; marking it as an input key lets the text box and
+            // the list handle it themselves. Other keys keep their usual meaning.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void tbKeyWord_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Same as the add button, so empty text is inserted too.
+                AddKeyWord();
+                // Suppressing the key press keeps the single-line box from beeping at the
+                // line break it cannot hold.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void lbKeyWords_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Same as the update button; with nothing selected Enter does nothing.
+                EditSelectedKey();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Same as the delete button, including the selection moving to the item above.
+                DeleteSelectedKey();
+                e.Handled = true;
             }
         }
     }
